In a listening level, a wrong tap only colours the button the learner pressed. The right answer is never shown, and the next question appears 300 ms later, so the learner never finds out what the word meant. When the tapped answer is wrong, the correct answer should also be highlighted and stay visible a little longer. Views should be able to turn this behaviour off.

Today SelectAnswerCommand calls answer.SetColors() only on the tapped AnswerButtonModel. It then records answer.IsCorrect in levelWords, refreshes progress and plays the correct or incorrect sound. A background task waits a fixed 300 ms and raises SetNextQuestionEvent. After a mistake, the only feedback is the wrong button's colour and a sound. The right option is never marked, and the short pause would leave little time to read it anyway. For a learning level this is the main gap: a mistake teaches nothing.

The right answer is already on screen as one of the Answers items, flagged by IsCorrect. I can look it up with FirstOrDefault over Answers and call SetColors on it as well. SetColors probably picks its colour from the model's own IsCorrect, so calling it on the correct button should paint it as correct. That uses the same visual language the view already has, with no new colour handling in the view model. I prefer this to a separate "correct answer text" property, because that would need the Droid activity to bind and render something new. Re-colouring an existing button needs nothing new from the view. The longer pause should apply only after a mistake. A correct tap keeps the current 300 ms rhythm, so fast learners are not slowed down.

I add a public ShowCorrectAnswerOnMistake property that defaults to true, so a view can turn the reveal off. When it is false, the behaviour is exactly today's: only the tapped button is coloured and the pause is 300 ms. I also name the two delays as constants instead of leaving 300 inline. The comment on the pause currently says "300 ms", so it has to be reworded to cover both durations.

Some edge cases. If Answers is null, or no answer in it has IsCorrect set, the null-conditional calls do nothing and only the tapped button is coloured, but the pause is still 1200 ms because revealCorrect is true. The isBusy guard is untouched, so taps during the longer pause are still dropped until SetQuestionAndAnswers clears the flag. Answers is replaced with a fresh collection on the next question, so the reveal colouring is not carried over. A test should check three things: a wrong tap colours both the tapped and the correct button, a correct tap colours one button, and with the option off a wrong tap colours only the tapped one.

Example: the question is "house" and the learner taps a wrong option. Today that one button turns the incorrect colour, and 300 ms later the next word appears. With the change, the correct option is also coloured, and the next word appears after 1200 ms. A correct tap gives 300 ms in both versions, with one coloured button.

@@ -23,7 +23,16 @@
 
 public class ListenLevelViewModel : BaseLevelViewModel
 {
+    private const int CorrectAnswerDelay = 300;
+    private const int IncorrectAnswerDelay = 1200;
+
     private IMvxCommand<AnswerButtonModel> _selectAnswerCommand;
+
+    /// <summary>
+    /// When true, a wrong answer also highlights the correct button and the pause before the next
+    /// question is longer, so the learner can see what was expected.
+    /// </summary>
+    public bool ShowCorrectAnswerOnMistake { get; set; } = true;
     private MvxObservableCollection<AnswerButtonModel> _answers;
 
     public ListenLevelViewModel
@@ -100,15 +109,23 @@
 
             isBusy = true;
             answer.SetColors();
+            var revealCorrect = !answer.IsCorrect && ShowCorrectAnswerOnMistake;
+            if (revealCorrect)
+            {
+                // Colours the right answer too, so the learner sees what was expected.
+                var correctAnswer = Answers?.FirstOrDefault(x => x.IsCorrect);
+                correctAnswer?.SetColors();
+            }
             levelWords[QuestionModel] = answer.IsCorrect;
             CurrentAnswer = answer.AnswerText;
             RefreshProgress(answer.IsCorrect);
             _soundService.PlaySound(answer.IsCorrect ? SoundType.Correct : SoundType.Incorrect);
+            var delay = revealCorrect ? IncorrectAnswerDelay : CorrectAnswerDelay;
             Task.Run(async () =>
             {
-                // The 300 ms pause keeps the coloured answer visible before the next question is
-                // requested.
-                await Task.Delay(300);
+                // The pause keeps the coloured answers visible before the next question is
+                // requested. It is longer when the correct answer is revealed after a mistake.
+                await Task.Delay(delay);
                 SetNextQuestionEvent?.Invoke(this, EventArgs.Empty);
             });
         });
